The customer list loads page by page, but every further page is filtered by whatever the search controls hold at that moment. If someone types in a search box or flips a checkbox without starting a new search, the next page follows the changed conditions while the rows already in the grid follow the old ones. The list then mixes two searches and can silently skip customers. All pages of one list should follow the conditions in force when its first page was loaded. Changed conditions should count only once the grid has been cleared and loaded again.

The list is built one page at a time. Each call to dataview1 fetches up to 50 customers with the newest F_SEQ first, appends them to dataGridView1, and leaves the last F_SEQ in Inq_Seq as the upper bound for the next call. Inq_Seq goes back to "0" only when the grid has no rows, so an empty grid is the sign that a new list begins. That part is sound, and I want to keep it.

The weakness is that the bound is the only thing carried from one page to the next. The conditions are read from the controls every time: s_comp_nm, s_dept_nm and s_user_nm go straight into the like patterns, checkBox2 picks the group test, s_hp becomes v_TelNo, and s_etc4, checkBox1 and s_company add their own tests. A bound only makes sense together with the search that produced it, yet a later page can combine an old bound with new conditions.

An example shows the damage. The company box is empty, the first page is loaded, and its last row has F_SEQ 880, so Inq_Seq is "880". The user starts typing "ab" for the next search but has not run it, and a further page is loaded. Under the present lines the company pattern is now '%ab' + '%', so only customers whose name contains "ab" and whose F_SEQ is below 880 are appended beneath an unfiltered page. Nothing in the grid shows where one search ends and the other starts.

It gets worse if the text is removed again. Suppose that second page ended at F_SEQ 412. Inq_Seq is then "412", the box is empty, and the following page continues below 412 without a company condition. Every customer between 413 and 879 whose name lacks "ab" has been passed over and stays absent until the grid is cleared. With the new lines the second page still uses the empty company text from page one, so it takes the next customers below 880 and no gap opens.

The checkbox behaves the same way. With checkBox2 unchecked, page one holds only rows where F_CUST_GB != '7'. If it is ticked before the next page, the present code appends rows where F_CUST_GB = '7', which the first search excluded on purpose. After the change the second page repeats the != '7' test, because it depends on the state stored for page one and not on the control.

So I store the conditions beside the bound. A small set of private fields holds the three name texts, the cleaned number, the payment code, the branch code and the two checkbox states. They are filled at the very spot where Inq_Seq is reset, when the grid is empty, and the query reads them instead of the controls. Bound and conditions then start together and cannot drift apart, and the existing rule that callers clear the grid to restart covers both.

One alternative is to compare the controls with the stored values on each call and start over when they differ. I decide against it. It would throw away rows the user is looking at because of a half-typed word, and it would change the fact that dataview1 appends without clearing. Another is to keep the finished where text as a single string. That is compact, but it would also freeze the branch scope taken from the login, which is a separate matter, and it would mean moving far more of the query than this problem calls for.

The number needs a little care. Today dashes are removed from s_hp and the result is trimmed, so "010-1234 " becomes "0101234", and an empty result means no number test. I do the same cleaning when the value is stored, so every page of a list uses the identical prefix. With that, v_TelNo has no purpose left, and both the test for an empty number and the like condition use the stored value.

There is one state where the grid could already hold rows although this method has never stored any conditions, for instance if something else had filled it first. Under the present lines such a call simply uses the controls. I keep that: when rows exist but no conditions have been stored, they are read then, and Inq_Seq is left alone. The marker is the company text, which is null until it has been read, since the Text of a control is a string and not null once read.

For the marker to be trustworthy it has to be set last. The two SelectedValue reads can throw if nothing is selected, because ToString is called on the value directly. They come first in the new method, so a failure there leaves the company text as it was. On an empty grid the next call reads everything again in any case. A missing selection on the first page still throws as it does today; on a later page it no longer matters, because the control is not consulted.

Quote doubling stays where the query is assembled for the name texts and the number, so the stored values are what the user entered apart from the number cleaning. The payment and branch codes are compared exactly as before, and an empty code still adds no payment condition and still falls through to the else branch for the branch scope. For a first page the resulting conditions are therefore the same as now. The difference appears only from the second page on, and only when a control has changed in between.

The callers in the other parts of the form use dataview1() without arguments, and that signature stays. A caller that clears the grid before loading gets a fresh reading of the controls, as it expects. One that changed a control and called again without clearing would now get a continuation of the old list. I think that is right, since the result today is a mixture, but it is still worth checking that no search or reset button probably relies on it.

Several comments have to follow the code. The header says that the paging state lives in Inq_Seq alone, which will no longer be true, and the summary of dataview1 says that it reads the controls, which will hold only for the first page. The remarks about the two checkboxes should say that their state comes from that first reading. The explanation of the number example belongs with the cleaning and moves there.

A test should load a first page with an empty company box from data of more than 50 customers, change the box without clearing, load again, and check that the next customers follow without a gap. A second should flip checkBox2 between pages and check that no row of group '7' is appended. A third should clear the grid after changing the box and check that the new text applies, so that the stored values cannot outlive their list. A number typed with dashes on page one and erased before page two would cover the cleaned prefix too.

@@ -2,8 +2,10 @@
  * Fills dataGridView1 with up to 50 customers per call from N_CUSTOMER, newest F_SEQ first. Rows
  * are filtered by company, department and person text, a handset-number prefix, a customer-group
  * checkbox, payment type, a class checkbox and branch scope. Paging state lives in the Inq_Seq
- * field: it is reset to "0" only when the grid is empty, overwritten with each copied row's F_SEQ,
- * and used as an upper bound on the next call, so callers clear the grid to restart. Many contract
+ * field and the ListCond_ fields. Inq_Seq is reset to "0" only when the grid is empty, overwritten
+ * with each copied row's F_SEQ, and used as an upper bound on the next call. The ListCond_ fields
+ * keep the search conditions read for the first page. Later pages repeat them, so a changed
+ * condition counts only after callers clear the grid to restart. Many contract
  * and surcharge columns are read with isnull defaults. Rows whose CUST_ORDER_YN is "N" are painted
  * red, and dataGridView1_CellClick runs once after each non-empty load.
  */
@@ -18,16 +20,59 @@
 {
     public partial class FrmCustomer : System.Windows.Forms.Form
     {
+        // Search conditions of the list that dataGridView1 currently holds. They belong to the
+        // bound in Inq_Seq: a bound is only meaningful for the search that produced it, so every
+        // page of one list has to use the same values. ListCond_CompNm is null until the
+        // conditions have been read once.
+        private string ListCond_CompNm = null;
+        private string ListCond_DeptNm = "";
+        private string ListCond_UserNm = "";
+        private string ListCond_TelNo = "";
+        private string ListCond_PayGbn = "";
+        private string ListCond_BranCd = "";
+        private bool ListCond_Gb7 = false;
+        private bool ListCond_Class4 = false;
+
         /// <summary>
-        /// Reads s_comp_nm, s_dept_nm, s_user_nm, s_hp, checkBox1, checkBox2, s_etc4 and s_company
-        /// plus the login globals. It appends to dataGridView1 without clearing it, so repeated
-        /// calls extend the list page by page.
+        /// Copies s_comp_nm, s_dept_nm, s_user_nm, s_hp, checkBox1, checkBox2, s_etc4 and s_company
+        /// into the ListCond_ fields, which dataview1 uses for every page of the list.
+        /// </summary>
+        private void SetListCond()
+        {
+            // These two throw when nothing is selected, so they are read before anything else.
+            ListCond_PayGbn = s_etc4.SelectedValue.ToString();
+            ListCond_BranCd = s_company.SelectedValue.ToString();
+            ListCond_Gb7 = checkBox2.Checked;
+            ListCond_Class4 = checkBox1.Checked;
+            // For example, "010-1234 " becomes "0101234". An empty result skips the number filter
+            // entirely.
+            ListCond_TelNo = s_hp.Text.Replace("-", "").Trim();
+            ListCond_DeptNm = s_dept_nm.Text;
+            ListCond_UserNm = s_user_nm.Text;
+            // Set last, because a value other than null marks the conditions as read.
+            ListCond_CompNm = s_comp_nm.Text;
+        }
+
+        /// <summary>
+        /// Loads the next page with the conditions in the ListCond_ fields plus the login globals.
+        /// The search controls are read only when a new list starts on an empty grid. It appends
+        /// to dataGridView1 without clearing it, so repeated calls extend the list page by page.
         /// </summary>
         private void dataview1()
         {
             //조회여부 확인
 
-            if (dataGridView1.Rows.Count <= 0) { Inq_Seq = "0"; }
+            if (dataGridView1.Rows.Count <= 0)
+            {
+                // An empty grid starts a new list, so the bound and the conditions start together.
+                Inq_Seq = "0";
+                SetListCond();
+            }
+            else if (ListCond_CompNm == null)
+            {
+                // Rows are present, but no conditions were read for them yet. The bound stays.
+                SetListCond();
+            }
 
             // The try/finally that follows closes this connection even when the query or a
             // Convert.ToInt32 in the copy loop throws.
@@ -35,10 +80,6 @@
             dbconn.Open();
             try
             {
-            string v_TelNo = s_hp.Text.Replace("-", "");
-            // For example, "010-1234 " becomes "0101234". An empty result skips the number filter
-            // entirely.
-            v_TelNo = v_TelNo.Trim();
             // top 50 combined with order by F_SEQ desc gives one page of the highest sequences
             // below the current bound.
             string s_qry = " Select  top 50 ";
@@ -230,35 +271,35 @@
             s_qry = s_qry + " from N_CUSTOMER  WITH(NOLOCK) ";
             // '%' + text and '%' concatenate to a substring pattern, with single quotes doubled.
             // An empty box matches every non-NULL value but excludes NULL columns.
-            s_qry = s_qry + " where F_CUST_COMPNM like '%" + s_comp_nm.Text.Replace("'", "''") + "' + '%'";
-            s_qry = s_qry + " and F_CUST_DEPT like '%" + s_dept_nm.Text.Replace("'", "''") + "' + '%'";
-            s_qry = s_qry + " and F_CUST_PRS like '%" + s_user_nm.Text.Replace("'", "''") + "' + '%'";
-            // checkBox2 switches between group '7' only and every other group. A NULL F_CUST_GB
-            // satisfies neither condition, so such rows never appear.
-            if (checkBox2.Checked == true) { s_qry = s_qry + " and F_CUST_GB = '7' "; } else { s_qry = s_qry + " and F_CUST_GB != '7' "; }
-            if (v_TelNo != "")
+            s_qry = s_qry + " where F_CUST_COMPNM like '%" + ListCond_CompNm.Replace("'", "''") + "' + '%'";
+            s_qry = s_qry + " and F_CUST_DEPT like '%" + ListCond_DeptNm.Replace("'", "''") + "' + '%'";
+            s_qry = s_qry + " and F_CUST_PRS like '%" + ListCond_UserNm.Replace("'", "''") + "' + '%'";
+            // The stored checkBox2 state switches between group '7' only and every other group. A
+            // NULL F_CUST_GB satisfies neither condition, so such rows never appear.
+            if (ListCond_Gb7 == true) { s_qry = s_qry + " and F_CUST_GB = '7' "; } else { s_qry = s_qry + " and F_CUST_GB != '7' "; }
+            if (ListCond_TelNo != "")
             {
                 // This is a prefix match: "0101234" finds every stored number that begins with
                 // those digits.
-                s_qry = s_qry + " and F_CUST_HPNO like +'" + v_TelNo.Replace("'", "''") + "' + '%'";
-            }
-            if (s_etc4.SelectedValue.ToString() != "")
+                s_qry = s_qry + " and F_CUST_HPNO like +'" + ListCond_TelNo.Replace("'", "''") + "' + '%'";
+            }
+            if (ListCond_PayGbn != "")
             {
                 // The selected payment code is compared exactly. An empty selection adds no
                 // condition.
-                s_qry = s_qry + " and f_pay_gbn = '" + s_etc4.SelectedValue.ToString() + "'";
-            }
-            if (checkBox1.Checked == true)
-            {
-                // Checking checkBox1 restricts the list to F_CUST_CLASS '4'. Leaving it unchecked
-                // adds no class condition.
+                s_qry = s_qry + " and f_pay_gbn = '" + ListCond_PayGbn + "'";
+            }
+            if (ListCond_Class4 == true)
+            {
+                // checkBox1 checked at the first page restricts the list to F_CUST_CLASS '4'.
+                // Unchecked, it adds no class condition.
                 s_qry = s_qry + " and F_CUST_CLASS = '4'";
             }
             // A branch picked in s_company overrides every login-based scope below, whatever
             // v_BRAN_CALLGB holds.
-            if (s_company.SelectedValue.ToString() != "")
-            {
-                s_qry = s_qry + " and F_BRAN_CD = '" + s_company.SelectedValue.ToString() + "' ";
+            if (ListCond_BranCd != "")
+            {
+                s_qry = s_qry + " and F_BRAN_CD = '" + ListCond_BranCd + "' ";
             }
             else
             {
